A linear gradient brush converted to GDI+ loses most of what it describes. Only the colors of its lowest and highest stops survive, every stop between them is ignored, and the offsets have no influence on where a color appears. A red, green and blue gradient is therefore painted as plain red to blue. The converted brush should show every stop at its own offset between the two endpoints, including gradients whose stops begin after 0, end before 1 or lie outside that range. A gradient with just two stops, at 0 and 1, must come out as it does today.

The gradient conversion sorts the stops by Offset and then hands only First and Last to the LinearGradientBrush constructor that takes two points and two colors. The sort decides which colors are picked, and after that the offsets are forgotten. The comments say so openly: the middle stop is dropped, and the offsets do not position the colors. So this is a known limit of the conversion and not a slip in the arithmetic.

Two things go wrong as a result. With red at 0, green at 0.5 and blue at 1, the present lines give a brush from red to blue, and the middle of the ramp is a purple that the source brush never mentions. With red at 0.25 and blue at 0.75, the ramp is stretched over the whole distance, although the source asks for solid red in the first quarter and solid blue in the last.

GDI+ already has what is needed. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, a pair of parallel arrays of colors and positions, and ColorBlend lives in the Drawing2D namespace this conversion already draws on. The alternative of moving the two endpoints to match the outer offsets would cover the 0.25 and 0.75 case at best, does nothing for middle stops, and would make the default tiling of the brush repeat at the wrong distance. I keep the endpoints exactly as they are and describe the colors through the blend.

The catch is that a ColorBlend is only accepted if its first position is 0 and its last is 1, while a source gradient need not have stops there. I therefore take the stops that lie from 0 to 1 inclusive and add a point at an end only if no stop sits on it. For red at 0.25 and blue at 0.75 this gives the positions 0, 0.25, 0.75 and 1 with red, red, blue and blue, which is the flat, ramp, flat picture the source describes.

Stops outside the range need more care. Clamping an offset of -1 to 0 would be shorter, but it bends the ramp, because the color at 0 should already be part of the way towards the next stop. So a missing end gets the color the gradient really has there, mixed per channel, alpha included, from the stops on either side. With black at -1 and white at 1, the ratio at 0 is 0.5 and each color channel becomes 128, so the visible part runs from mid grey to white. Today the same input starts at pure black. If all stops lie on one side of an end, the nearest stop's color is used unchanged.

Equal offsets are a normal way to write a hard color change. OrderBy is stable, so two stops at 0.5 keep the order they have in the brush, and both go into the blend at the same position. Stops that share 0 or 1 are also kept, since an end is only filled in when nothing is there. The mixing never divides by zero, because the upper stop is strictly above the requested position and the lower one is not. I expect GDI+ to accept repeated positions, but that deserves a test of its own.

The ordinary case of two stops at 0 and 1 must not move. There the blend has exactly two points, and their colors are the same two that go to the constructor now, so I leave InterpolationColors unset unless there are more than two points. The brush is then built from the same points and the same colors as before. A brush with no stops still returns null before any of this happens.

Offsets are converted to float before they are compared, because the blend stores float. That way an offset a hair below 1 that rounds to 1 counts as sitting on the end, and no near duplicate is created. The comments on the sort and at the top that speak of two colors become false and have to be reworded. Signatures stay as they are, so callers only notice the different painting.

Tests should read InterpolationColors back and compare colors and positions for the three-stop case given in a shuffled order, for 0.25 and 0.75, for two stops sharing 0.5, and for a gradient with a stop at -1 and others above 0. For plain stops at 0 and 1, checking LinearColors is the better test, since no blend is assigned there.

@@ -1,9 +1,10 @@
 /*
  * Converts the library's own brushes and colors into System.Drawing GDI+ objects. The general
  * ToGdiBrush dispatches on the brush type. A solid brush becomes a SolidBrush, and a linear
- * gradient becomes a two-color LinearGradientBrush only when both endpoints are given; any other
- * case yields null. Each brush is newly created and disposable.
+ * gradient becomes a LinearGradientBrush with all its stops only when both endpoints are given;
+ * any other case yields null. Each brush is newly created and disposable.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -39,6 +40,45 @@
         return Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 
+    private static ColorBlend ToGdiColorBlend(this IEnumerable<OblaRo.Drawing.GradientStop> sortedStops)
+    {
+        var stops = sortedStops
+            .Select(r => (Color: r.Color.ToGdiColor(), Position: (float)r.Offset))
+            .ToList();
+
+        // GDI+ requires the positions to start at 0 and to end at 1. An end without a stop of its
+        // own gets the color that the gradient has there.
+        var points = stops.FindAll(r => r.Position >= 0f && r.Position <= 1f);
+        if (points.Count == 0 || points[0].Position > 0f)
+            points.Insert(0, (GetColorAt(stops, 0f), 0f));
+        if (points[points.Count - 1].Position < 1f)
+            points.Add((GetColorAt(stops, 1f), 1f));
+
+        return new ColorBlend
+        {
+            Colors = points.Select(r => r.Color).ToArray(),
+            Positions = points.Select(r => r.Position).ToArray()
+        };
+    }
+
+    private static Color GetColorAt(List<(Color Color, float Position)> stops, float position)
+    {
+        // Before the first stop and after the last one, the color of that stop continues.
+        var next = stops.FindIndex(r => r.Position > position);
+        if (next <= 0)
+            return next == 0 ? stops[0].Color : stops[stops.Count - 1].Color;
+
+        var (lower, upper) = (stops[next - 1], stops[next]);
+        var ratio = (position - lower.Position) / (upper.Position - lower.Position);
+        int Mix(byte start, byte end) => (int)(start + (end - start) * ratio + 0.5f);
+
+        return Color.FromArgb(
+            Mix(lower.Color.A, upper.Color.A),
+            Mix(lower.Color.R, upper.Color.R),
+            Mix(lower.Color.G, upper.Color.G),
+            Mix(lower.Color.B, upper.Color.B));
+    }
+
     private static SolidBrush ToGdiBrush(this OnDrawingColor color)
     {
         var gdiColor = color.ToGdiColor();
@@ -58,8 +98,8 @@
         OnSpatialPoint begin,
         OnSpatialPoint end)
     {
-        // Stops are sorted by ascending Offset so that First and Last are the extreme stops. For
-        // offsets 0.5, 0 and 1, the colors at 0 and 1 are used, and the middle stop is dropped.
+        // Stops are sorted by ascending Offset, the order in which the blend needs them. Stops with
+        // equal offsets keep their order in the brush and give a hard color change.
         var colors = ((IndexedList<OblaRo.Drawing.GradientStop>)brush!.Stops).ReadOnly
             .OrderBy(r => r.Offset)
             .ToReadOnly();
@@ -71,12 +111,18 @@
         if (colors.Count == 0)
             return null;
 
-        // The color of the lowest stop is placed at begin and the color of the highest at end; the
-        // offsets themselves do not position the colors.
-        return new LinearGradientBrush(
+        // Offset 0 lies at begin and offset 1 at end.
+        var blend = colors.ToGdiColorBlend();
+        var gradientBrush = new LinearGradientBrush(
             new Point(begin.X.ToInt32(), begin.Y.ToInt32()),
             new Point(end.X.ToInt32(), end.Y.ToInt32()),
-            colors.First().Color.ToGdiColor(),
-            colors.Last().Color.ToGdiColor());
+            blend.Colors.First(),
+            blend.Colors.Last());
+
+        // Two points are just the two end colors, which the brush already has.
+        if (blend.Colors.Length > 2)
+            gradientBrush.InterpolationColors = blend;
+
+        return gradientBrush;
     }
 }
